A CEPCmd can only be filled from and turned into a protocol payload. It cannot be saved as XML or restored from it, although the class already carries lists for unknown XML elements and attributes.

A command should be able to give itself as an XML element holding its command type and payload, and load itself from such an element. Any payload text must survive. An element of another type or without a payload must be refused, leaving the command as it was. Unrecognised elements and attributes should be kept, written back, copied with the command and dropped on reset to defaults.

The class declares two protected lists, _UnknownNodes and _UnknownAttributes, typed as XElement and XAttribute. They only make sense if a command is read from XML and has to remember what it did not understand. Yet SetDefaultValues resets only the wrapped EP and its ID, and SetValues copies only the EP. The intent is declared, but the XML side of the class is missing, and anything a subclass might put in the lists is lost on copy and survives a reset.

What I want is a pair of methods on CEPCmd: ToXml, which returns a fresh element, and SetFromXml, which loads one. They belong here and not in a separate helper because the lists are protected and because the command type and payload already come from virtual methods of this class. Going through GetEPACommandTypeString, GetEPACommandPayload and SetEPACommandPayload means a subclass that overrides those gets matching XML without further work.

The alternative the lists hint at is one XML attribute or element per field of the EP. I decide against it. It would put a second list of the EP's fields into this wrapper, which otherwise just delegates, and the two would drift apart whenever the EP changes. The payload is the form the EP already knows how to build and parse, so storing that keeps the wrapper thin. The cost is that the saved form is only as complete as the payload. The ID in particular comes back as 1 from the default state unless parsing the payload sets it; that is probably what callers expect, but whether the payload carries the ID still has to be checked.

Payload text is not automatically safe inside XML. Protocol data may well contain control characters, which XML 1.0 mostly forbids, and even the allowed carriage return is turned into a line feed when raw text is parsed. A payload of only spaces would vanish under the default whitespace handling of XElement.Parse. I therefore store the UTF-8 bytes as Base64. The saved payload is not readable by eye, but it comes back exactly, and that matters more for something fed to a parser again.

Two inputs show the effect. Suppose the payload is the three characters A, carriage return, B. Today there is no XML form at all, so a caller would have to wrap the string itself and, with raw text, could get a line feed back in the middle. With ToXml the Payload element holds QQ1C, and SetFromXml hands the same three characters to SetEPACommandPayload. Now take an element whose CommandType is 1 but which also has an attribute Note="x": the attribute goes into _UnknownAttributes on loading, and the next ToXml writes it out again beside CommandType.

Loading checks everything it can before touching the command. The element name, the command type and the presence of a payload are tested first and raise a FormatException, and the Base64 text is decoded before SetDefaultValues runs, so malformed text also fails while the old state is intact. Only a failure inside SetEPACommandPayload could leave a command in a partly loaded state, and that method has the same exposure when it is called directly. The defaults are restored first so that unknown content from an earlier load does not pile up; SetDefaultValues has to clear both lists for that to hold.

Ownership of the XML objects needs care. Adding an XElement that has no parent to another element attaches that very object, so a caller editing the result would silently alter the command's stored copy. I clone unknown nodes and attributes on the way in, on the way out and in SetValues. The copy in SetValues is built as a complete new list before assignment, so passing a command to its own SetValues does not empty it. A second Payload element is treated as unknown and kept, since only the first is read.

Existing callers are not disturbed. The converters create a CEPCmd, set fields on its EP and call the payload methods, and none of those signatures change. Clearing the lists in the constructor path is harmless, because field initialisers have already run by the time the constructor calls SetDefaultValues. The one difference for a subclass that fills the lists itself is that they now follow the command on copy and empty on reset.

Tests should pin a round trip through ToXml, text, XElement.Parse and SetFromXml, including a payload with a carriage return if the EP accepts one. They should check that a wrong type, a missing payload and broken Base64 each raise FormatException with the previous payload unchanged. Others should load an unknown attribute and element, confirm both reappear, confirm a copied command has them independently, and confirm that SetDefaultValues removes them.

@@ -1,9 +1,13 @@
 /*
  * Wraps one CEP as command type 1, passing payload length, payload building and payload parsing
  * through to it; the default state sets the wrapped object's ID to 1.
+ * A command can also be written to and read from an XML element; content of that element which is
+ * not recognised is kept and written back.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml.Linq;
 
 namespace EPATimpProtocol_V8
 {
@@ -30,12 +34,17 @@
         {
             EP.SetDefaultValues();
             EP.ID = 1;
+            _UnknownNodes.Clear();
+            _UnknownAttributes.Clear();
         }
 
         public void SetValues(CEPCmd epcmd)
         {
             // Builds a new CEP from epcmd.EP, so this command does not share epcmd's object.
             EP = new CEP(epcmd.EP);
+            // The unknown XML content is cloned for the same reason.
+            _UnknownNodes = epcmd._UnknownNodes.ConvertAll(n => new XElement(n));
+            _UnknownAttributes = epcmd._UnknownAttributes.ConvertAll(a => new XAttribute(a));
         }
 
         public override bool Equals(object other)
@@ -72,6 +81,45 @@
         {
             _EP.SetEPACommandPayload(payload);
         }
+        public virtual XElement ToXml()
+        {
+            string commandType = string.Empty;
+            GetEPACommandTypeString(ref commandType);
+            string payload = string.Empty;
+            GetEPACommandPayload(ref payload);
+
+            // Base64 keeps control characters and line ends that plain XML text would refuse or alter.
+            XElement node = new XElement(XmlCommandNode,
+                new XAttribute(XmlTypeAttribute, commandType),
+                new XElement(XmlPayloadNode, Convert.ToBase64String(Encoding.UTF8.GetBytes(payload))));
+            // Clones are added, so changes to the result do not reach this command.
+            node.Add(_UnknownAttributes.ConvertAll(a => new XAttribute(a)));
+            node.Add(_UnknownNodes.ConvertAll(n => new XElement(n)));
+            return node;
+        }
+        public virtual void SetFromXml(XElement node)
+        {
+            string commandType = string.Empty;
+            GetEPACommandTypeString(ref commandType);
+            XElement payloadNode = node.Element(XmlPayloadNode);
+            if (node.Name != XmlCommandNode || (string)node.Attribute(XmlTypeAttribute) != commandType || payloadNode == null)
+                throw new FormatException("The XML element does not hold a command of type " + commandType + ".");
+            // Decoded before the reset, so malformed text leaves this command as it was.
+            string payload = Encoding.UTF8.GetString(Convert.FromBase64String(payloadNode.Value));
+
+            SetDefaultValues();
+            SetEPACommandPayload(payload);
+            foreach (XAttribute attribute in node.Attributes())
+            {
+                if (attribute.Name != XmlTypeAttribute)
+                    _UnknownAttributes.Add(new XAttribute(attribute));
+            }
+            foreach (XElement child in node.Elements())
+            {
+                if (child != payloadNode)
+                    _UnknownNodes.Add(new XElement(child));
+            }
+        }
         public bool EPEquals(CEP other)
         {
             return _EP.Equals(other);
@@ -81,6 +129,11 @@
         private CEP _EP = new CEP();
 #endregion
 #region private to class
+        private const string XmlCommandNode = "CEPCmd";
+        private const string XmlTypeAttribute = "CommandType";
+        private const string XmlPayloadNode = "Payload";
+
+        // Content met by SetFromXml that is not recognised; ToXml writes it back.
         protected List<System.Xml.Linq.XElement> _UnknownNodes = new List<System.Xml.Linq.XElement>();
         protected List<System.Xml.Linq.XAttribute> _UnknownAttributes = new List<System.Xml.Linq.XAttribute>();
 #endregion
